The search tests only ever see an answer holding one video, so a client that dropped, repeated or reordered results, or mixed fields between them, would still pass. The error case covers only a 400 answer and never checks that the key services are left alone, although only a quota error should lead there. It also relies on whatever search key an earlier test left behind. We want the tests to cover answers with several videos, more kinds of plain error, and which key the quota case searches with. No existing check may be lost.

The sample answer is a constant, `Found`, with exactly one entry in `items`: the video `abc123`, titled Photosynthesis, on the channel Science. The mapping test checks that one entry and the request URL, and nothing more. That is good for field names but says nothing about lists. A client that mapped only the first entry of `items` would satisfy it just as well as one that mapped them all, and so would one that sorted the results.

That matters because the request asks for `maxResults=30` and `order=viewCount`, so in ordinary use the answer holds many videos and their order carries meaning. Losing that order, or pairing one video's title with another's id, is the kind of fault a mapping test exists to catch, and with a single video neither fault can show itself.

I could paste a second long constant with three entries, but the escaped JSON is already hard to read, and two copies would drift apart. It is simpler to split the constant in two: `Video` builds one entry from an id, a title and a channel, and `Found` wraps any number of entries in the surrounding answer. `Found` stays private to the class, so turning it from a constant into a method only touches its use in the mapping test. The other fields, such as `publishedAt`, `channelId` and `description`, keep fixed values because no assertion looks at them.

The thumbnail addresses need to differ per video as well, otherwise a mix-up there would go unseen. I put the id into the path, so the medium address for `abc123` becomes `http://img/abc123/m.jpg` where it is `http://img/m.jpg` today. The mapping test's expectation follows. It stays an exact comparison and is slightly stricter, since the address now also belongs to one particular video.

For the list case I use three videos with ids `v2`, `v1`, `v3` in that order. The order is deliberately neither ascending nor descending, so sorting by id either way is caught. The titles Respiration, Photosynthesis, Osmosis are in reverse alphabetical order, but the channels Biology, Science, Lab are not alphabetical in either direction. If a client kept only the first entry, today's sample would still give `abc123` and pass, while the new answer gives just `v2` against an expected `v2`, `v1`, `v3` and fails. Comparing each field as a whole sequence covers count, order and pairing at once. I expect the client to map the entries straight through, so this should hold as it stands.

The error test has two gaps. It answers only with 400, and it points only `SearchUrl` at the local server. The key service addresses stay at whatever they were before, so a client that wrongly went looking for a key after a plain error would not be noticed here, and might even send a request outside the test. The description at the top of the file says that it is the quota error that makes the client fetch a key, so a plain error should leave both services alone, and nothing in this test checks that.

I turn the test into a theory over 400, 404 and 500, with both key service addresses aimed at the same server. Every recorded request must then start with `/search?`. For the 400 row the body comes out exactly as it is now, so the present case is kept whole, and the other rows differ only in code and message. A stray lookup would be recorded as a path starting with `/key` or `/backupkey` and fail the check. I do not count the requests, because how often the client may try a 500 is not something this test should settle. `First()` still fails if nothing was requested at all, so the check over all requests cannot pass on an empty record.

The same test never sets `SearchKey`, which is static and shared by the class, so what it sends depends on which test ran before it. Setting it to `K1` like the other tests removes that dependency, and it also lets me assert that the key is still `K1` after a plain error. I considered saving and restoring all the static settings around each test, but every test here can simply set what it needs, which is plainer and matches how the class already works.

The quota test is the counterpart: there the lookup must happen. It already checks the first and last requests and that `SearchKey` is still `K1`. What it leaves open is which key the search itself was sent with, since the setting is only read at the end. I add that at least one `/search` request was recorded and that each of them ends in `&key=K1`. A client that searched with an unusable key and then put the old one back would pass today and fail with this check. The canned key answer stays untouched, as do the existing assertions around it.

The comment inside the error test speaks of a 400 answer, which would no longer be the whole story, so it has to speak of any such error. The description at the top should also mention the order of the results and that plain errors ask for no key. The main thing still to be checked by running the tests is the 404 and 500 rows. The client probably treats them like the 400, and if it does not, that is a real difference from what the description promises.

@@ -1,8 +1,9 @@
 /*
  * Tests the YouTube search client against a local server standing in for the search and key
- * services. A successful answer maps to video objects with id, snippet and thumbnail fields, and
- * the request URL carries fixed filters plus the search key. Other errors return null, while a
- * quota error makes the client fetch a key from the key service and then the backup key service,
+ * services. A successful answer maps to video objects with id, snippet and thumbnail fields, in
+ * the order of the answer, and the request URL carries fixed filters plus the search key. Other
+ * errors return null without asking for a key, while a quota error makes the client fetch a key
+ * from the key service and then the backup key service,
  * keeping the old key when the returned one cannot be used.
  */
 using System;
@@ -16,14 +17,26 @@
     public class YoutubeTests
     {
         /// <summary>
-        /// One search result with all three thumbnail sizes; the medium URL is the one checked.
+        /// One search result with all three thumbnail sizes, whose URLs carry the video id; the
+        /// medium URL is the one checked.
         /// </summary>
-        const string Found = "{\"kind\":\"youtube#searchListResponse\",\"etag\":\"e1\",\"nextPageToken\":\"CB4QAA\"," +
-            "\"pageInfo\":{\"totalResults\":1200,\"resultsPerPage\":30},\"items\":[{\"kind\":\"youtube#searchResult\",\"etag\":\"e2\"," +
-            "\"id\":{\"kind\":\"youtube#video\",\"videoId\":\"abc123\"},\"snippet\":{\"publishedAt\":\"2020-01-02T03:04:05Z\"," +
-            "\"channelId\":\"ch1\",\"title\":\"Photosynthesis\",\"description\":\"How plants eat\",\"thumbnails\":{" +
-            "\"default\":{\"url\":\"http://img/d.jpg\"},\"medium\":{\"url\":\"http://img/m.jpg\"},\"high\":{\"url\":\"http://img/h.jpg\"}}," +
-            "\"channelTitle\":\"Science\",\"liveBroadcastContent\":\"none\"}}]}";
+        static string Video(string id, string title, string channel)
+        {
+            return "{\"kind\":\"youtube#searchResult\",\"etag\":\"e2\",\"id\":{\"kind\":\"youtube#video\",\"videoId\":\"" + id + "\"}," +
+                "\"snippet\":{\"publishedAt\":\"2020-01-02T03:04:05Z\",\"channelId\":\"ch1\",\"title\":\"" + title + "\"," +
+                "\"description\":\"How plants eat\",\"thumbnails\":{\"default\":{\"url\":\"http://img/" + id + "/d.jpg\"}," +
+                "\"medium\":{\"url\":\"http://img/" + id + "/m.jpg\"},\"high\":{\"url\":\"http://img/" + id + "/h.jpg\"}}," +
+                "\"channelTitle\":\"" + channel + "\",\"liveBroadcastContent\":\"none\"}}";
+        }
+
+        /// <summary>
+        /// A successful answer holding the given search results in the given order.
+        /// </summary>
+        static string Found(params string[] videos)
+        {
+            return "{\"kind\":\"youtube#searchListResponse\",\"etag\":\"e1\",\"nextPageToken\":\"CB4QAA\"," +
+                "\"pageInfo\":{\"totalResults\":1200,\"resultsPerPage\":30},\"items\":[" + string.Join(",", videos) + "]}";
+        }
 
         /// <summary>
         /// A 403 error whose reason is quotaExceeded, the case that triggers the backup key lookup.
@@ -33,7 +46,8 @@
         [Fact]
         public void Search_MapsTheVideoList()
         {
-            using (var server = new LoopbackServer((path, body) => Tuple.Create(200, Found)))
+            var answer = Found(Video("abc123", "Photosynthesis", "Science"));
+            using (var server = new LoopbackServer((path, body) => Tuple.Create(200, answer)))
             {
                 Youtube.SearchUrl = server.Url + "youtube/v3/search";
                 // SearchUrl and SearchKey are static settings shared by every test in this class.
@@ -45,7 +59,7 @@
                 Assert.Equal("abc123", video.Id.VideoId);
                 Assert.Equal("Photosynthesis", video.Snippet.Title);
                 Assert.Equal("Science", video.Snippet.ChannelTitle);
-                Assert.Equal("http://img/m.jpg", video.Snippet.Thumbnails.Medium.Url);
+                Assert.Equal("http://img/abc123/m.jpg", video.Snippet.Thumbnails.Medium.Url);
                 // The query's space is sent as %20 and the key is appended as the last parameter.
                 Assert.Equal("/youtube/v3/search?part=snippet&q=plant%20cells&maxResults=30&order=viewCount&safeSearch=strict" +
                              "&type=video&videoCategoryId=27&videoEmbeddable=true&key=K1", server.Requests.First().Item1);
@@ -53,16 +67,47 @@
         }
 
         [Fact]
-        public void Search_ReturnsNullOnAnError()
+        public void Search_KeepsEveryVideoInTheOrderOfTheAnswer()
         {
-            using (var server = new LoopbackServer((path, body) => Tuple.Create(400, "{\"error\":{\"code\":400,\"message\":\"Bad Request\"}}")))
+            // The ids, titles and channels are unsorted on purpose, so that sorting would show.
+            var answer = Found(Video("v2", "Respiration", "Biology"), Video("v1", "Photosynthesis", "Science"),
+                               Video("v3", "Osmosis", "Lab"));
+            using (var server = new LoopbackServer((path, body) => Tuple.Create(200, answer)))
             {
                 Youtube.SearchUrl = server.Url + "search";
+                Youtube.SearchKey = "K1";
 
-                // With the second argument false, the category filter is left out; a 400 answer
-                // gives null, not an empty list.
+                var list = Youtube.Search("cells");
+
+                Assert.Equal(new[] { "v2", "v1", "v3" }, list.Select(video => video.Id.VideoId));
+                Assert.Equal(new[] { "Respiration", "Photosynthesis", "Osmosis" }, list.Select(video => video.Snippet.Title));
+                Assert.Equal(new[] { "Biology", "Science", "Lab" }, list.Select(video => video.Snippet.ChannelTitle));
+                Assert.Equal(new[] { "http://img/v2/m.jpg", "http://img/v1/m.jpg", "http://img/v3/m.jpg" },
+                             list.Select(video => video.Snippet.Thumbnails.Medium.Url));
+            }
+        }
+
+        [Theory]
+        [InlineData(400, "Bad Request")]
+        [InlineData(404, "Not Found")]
+        [InlineData(500, "Internal Error")]
+        public void Search_ReturnsNullOnAnError(int code, string message)
+        {
+            var answer = "{\"error\":{\"code\":" + code + ",\"message\":\"" + message + "\"}}";
+            using (var server = new LoopbackServer((path, body) => Tuple.Create(code, answer)))
+            {
+                Youtube.SearchUrl = server.Url + "search";
+                Youtube.KeyServiceUrl = server.Url + "key";
+                Youtube.BackupKeyServiceUrl = server.Url + "backupkey";
+                Youtube.SearchKey = "K1";
+
+                // With the second argument false, the category filter is left out; an error other
+                // than the quota one gives null, not an empty list.
                 Assert.Null(Youtube.Search("x", false));
                 Assert.DoesNotContain("videoCategoryId", server.Requests.First().Item1);
+                // Neither key service is asked, and the search key stays.
+                Assert.All(server.Requests, request => Assert.StartsWith("/search?", request.Item1));
+                Assert.Equal("K1", Youtube.SearchKey);
             }
         }
 
@@ -85,6 +130,10 @@
                 // the key cannot be decrypted without the product's private key: the search key stays, no results
                 Assert.Empty(list);
                 Assert.Equal("K1", Youtube.SearchKey);
+                // No search was sent with the unusable key in between.
+                var searches = server.Requests.Where(request => request.Item1.StartsWith("/search")).ToList();
+                Assert.NotEmpty(searches);
+                Assert.All(searches, request => Assert.EndsWith("&key=K1", request.Item1));
                 // The client name's underscores become hyphens: KN_Win_Prod_Teach is sent as
                 // KN-Win-Prod-Teach.
                 Assert.Equal("/key?client=KN-Win-Prod-Teach", server.Requests.First().Item1);
